A Word export of a PDF whose pages differ in size or orientation comes out wrong. The document has a single section, sized from the first page. So when a portrait first page is followed by a landscape page, that page is squeezed onto a portrait sheet and its right-hand columns and images fall off the paper.

Each page of the source should keep its own paper size and orientation in the Word output, and the break between pages should not push the next page's content down. Single-page and empty documents should come out exactly as they do today.

When WriteWord builds the document body, every page after the first opens with its own paragraph containing a single run with a `w:br` of type "page". After the last page the body ends with one `w:sectPr`. The comment there says it plainly: "The section takes the first page's size". Its `pgSz` comes from `pages[0].Width` and `pages[0].Height`, and `orient` is "landscape" only when that first page is wider than tall. The whole document is therefore one section with one paper size.

That works as long as every page shares the first page's geometry, but PDFs often mix them. Every position in the body is absolute in points. The zero `pgMar` values exist precisely so that `ind left` and the tab stops, both from `Twips`, land where the text was on the source page. Those positions only make sense on paper the size of the page they came from.

Take two pages: a 595×842 portrait page followed by an 842×595 landscape page. Today the single section gets `w:w` 11900 and `w:h` 16840 with no orientation. A row on the second page whose first cell starts at 700 points gets `ind left` 14000 twips, which is past the 11900-twip paper width. Word then wraps or clips it and that part of the table is lost. Images on the landscape page are just as wide as before but now sit on a narrower sheet.

The page-break paragraph has a second, smaller flaw. It is a real paragraph with default spacing, so it sits as an empty line at the top of every page after the first. Every row and image on those pages then starts one line lower than its position on the source. With zero margins and absolute indents, that offset is exactly what the rest of the writer tries to avoid.

In WordprocessingML a document gets several page sizes through several sections. Each section except the last stores its properties in a `w:sectPr` inside the `w:pPr` of its final paragraph. The last section uses the `w:sectPr` that is a direct child of `w:body`. A section break's default type is "next page", so it already starts a new sheet and the explicit `w:br` becomes unnecessary. The fix is therefore one section per page. Each page other than the last closes its section in its own last paragraph with its own size. The body-level `sectPr` describes the last page instead of the first.

I put the section properties into the pPr of the page's last real paragraph, whether that is a row or an image, rather than appending a separate empty paragraph. A separate paragraph would take a line's height at the bottom of the page. On a page filled to the bottom edge it would spill onto another sheet, and the section break would then produce a blank page. Merging the `sectPr` into the last content paragraph avoids both that and the blank line the old break left at the top. The schema places `sectPr` after `ind` in `w:pPr`, and `ind` is the last thing WriteRow and WriteImage write there, so it can follow immediately before their pPr closes.

This means WriteRow and WriteImage each gain an optional trailing parameter, `ExtractedPage? section`, defaulting to null. When it is set, they write the section properties before closing pPr. Both are private, so nothing outside the file sees the new signature. The only calls are in WriteWord's page loop.

To know which paragraph is last on a page, the loop can no longer stream the ordered sequence through foreach. I materialise it into a list with the same Select/Concat/OrderByDescending expression, so order and stability stay exactly as before, and then walk it by position. Only the final entry receives the page as its section, and only if the page is not the last one. The last page's geometry belongs in the body-level `sectPr`, and writing it into a paragraph as well would create an empty trailing section.

The `pgSz`/`pgMar` block is needed in two places now, so it moves into a helper, WriteSection. It takes a page or null. Null keeps today's fallback of 595 by 842 points for a document with no pages. It writes the same attributes as before: `w`, `h`, `orient` landscape when the width exceeds the height, and all seven margins at "0". Keeping these values the same matters because the zero margins are what makes the absolute positions hold. The comment on the old block becomes wrong and goes away. I put a comment on the helper and one at the call site saying the last page's section is the body's own.

The edge cases are as follows. A single page never closes a section in a paragraph, and its body `sectPr` comes from `pages[^1]`, which is `pages[0]`. The output is the same as today. Zero pages give an empty body with a `sectPr` of 11900 by 16840, also as today. A page in the middle with no rows and no images has no paragraph to carry its section. In that case I write a bare paragraph whose pPr holds only the section properties, so the blank page still appears at its own size. A last page with no content needs nothing extra, because the body `sectPr` already covers it.

In the example, page one's last paragraph now carries a `sectPr` with `w:w` 11900 and `w:h` 16840. The body's `sectPr` has `w:w` 16840, `w:h` 11900 and `orient` "landscape". The row at 700 points keeps its 14000-twip indent, now within a 16840-twip sheet. Page two's first row is no longer preceded by an empty paragraph, so it starts at the top of its sheet.

Image numbering is unaffected. Items are handed to WriteImage in the same order, so `media`, the `rId` values, the `docPr` ids and the part names come out identical. The workbook path is untouched. The caller still passes a stream, the pages and a token, and gets a valid package back.

A test should convert two pages of different orientation. It should assert that the document holds exactly two `w:sectPr` elements: the first inside the pPr of page one's last paragraph with that page's twip size, and the second as a child of body with the second page's size and `orient` landscape. It should also assert that no `w:br` of type "page" remains. Two more cases belong in that test: a middle page without content still produces a paragraph carrying its section, and a one-page document's body `sectPr` is the same as before.

@@ -34,38 +34,31 @@
 			{
 				token.ThrowIfCancellationRequested();
 				ExtractedPage page = pages[number];
-				if (number > 0)
+				// Rows (by baseline) and images (by top edge) keep the page's top-to-bottom order.
+				List<object> items = page.Rows.Select(row => (Y: row.Baseline, Item: (object)row))
+					.Concat(page.Images.Select(image => (Y: image.Top, Item: (object)image)))
+					.OrderByDescending(entry => entry.Y).Select(entry => entry.Item).ToList();
+				// Every page but the last closes its own section in its last paragraph, so each page
+				// keeps its size and orientation and the section break starts the next page.
+				ExtractedPage? section = number < pages.Count - 1 ? page : null;
+				if (items.Count == 0 && section != null)
 				{
 					xml.WriteStartElement("w", "p", Word);
-					xml.WriteStartElement("w", "r", Word);
-					xml.WriteStartElement("w", "br", Word);
-					xml.WriteAttributeString("w", "type", Word, "page");
-					xml.WriteEndElement();
+					xml.WriteStartElement("w", "pPr", Word);
+					WriteSection(xml, section);
 					xml.WriteEndElement();
 					xml.WriteEndElement();
 				}
-				// Rows (by baseline) and images (by top edge) keep the page's top-to-bottom order.
-				foreach (object item in page.Rows.Select(row => (Y: row.Baseline, Item: (object)row))
-					.Concat(page.Images.Select(image => (Y: image.Top, Item: (object)image)))
-					.OrderByDescending(entry => entry.Y).Select(entry => entry.Item))
+				for (int position = 0; position < items.Count; position++)
 				{
 					token.ThrowIfCancellationRequested();
-					if (item is ExtractedRow row) WriteRow(xml, row);
-					else WriteImage(xml, (ExtractedImage)item, media);
+					ExtractedPage? closing = position == items.Count - 1 ? section : null;
+					if (items[position] is ExtractedRow row) WriteRow(xml, row, closing);
+					else WriteImage(xml, (ExtractedImage)items[position], media, closing);
 				}
 			}
-			// The section takes the first page's size; positions are kept through zero margins.
-			xml.WriteStartElement("w", "sectPr", Word);
-			xml.WriteStartElement("w", "pgSz", Word);
-			xml.WriteAttributeString("w", "w", Word, Twips(pages.Count == 0 ? 595 : pages[0].Width));
-			xml.WriteAttributeString("w", "h", Word, Twips(pages.Count == 0 ? 842 : pages[0].Height));
-			if (pages.Count > 0 && pages[0].Width > pages[0].Height) xml.WriteAttributeString("w", "orient", Word, "landscape");
-			xml.WriteEndElement();
-			xml.WriteStartElement("w", "pgMar", Word);
-			foreach (string side in new[] { "top", "right", "bottom", "left", "header", "footer", "gutter" })
-				xml.WriteAttributeString("w", side, Word, "0");
-			xml.WriteEndElement();
-			xml.WriteEndElement();
+			// The last page's section is the body's own.
+			WriteSection(xml, pages.Count == 0 ? null : pages[^1]);
 			xml.WriteEndElement();
 			xml.WriteEndElement();
 		});
@@ -145,7 +138,7 @@
 			[("rId1", Relationships + "/officeDocument", "xl/workbook.xml")]);
 	}
 
-	private static void WriteRow(XmlWriter xml, ExtractedRow row)
+	private static void WriteRow(XmlWriter xml, ExtractedRow row, ExtractedPage? section = null)
 	{
 		// The first cell sets the indent and every further cell gets a tab stop at its left edge,
 		// so columns line up as on the page.
@@ -170,6 +163,7 @@
 		xml.WriteStartElement("w", "ind", Word);
 		xml.WriteAttributeString("w", "left", Word, Twips(row.Cells[0].Left));
 		xml.WriteEndElement();
+		if (section != null) WriteSection(xml, section);
 		xml.WriteEndElement();
 		for (int index = 0; index < row.Cells.Count; index++)
 		{
@@ -184,7 +178,7 @@
 		xml.WriteEndElement();
 	}
 
-	private static void WriteImage(XmlWriter xml, ExtractedImage image, List<ExtractedImage> media)
+	private static void WriteImage(XmlWriter xml, ExtractedImage image, List<ExtractedImage> media, ExtractedPage? section = null)
 	{
 		media.Add(image);
 		string number = media.Count.ToString(CultureInfo.InvariantCulture);
@@ -194,6 +188,7 @@
 		xml.WriteStartElement("w", "ind", Word);
 		xml.WriteAttributeString("w", "left", Word, Twips(image.Left));
 		xml.WriteEndElement();
+		if (section != null) WriteSection(xml, section);
 		xml.WriteEndElement();
 		xml.WriteStartElement("w", "r", Word);
 		xml.WriteStartElement("w", "drawing", Word);
@@ -250,6 +245,23 @@
 		xml.WriteEndElement();
 	}
 
+	// A section takes its page's size and orientation; positions are kept through zero margins.
+	private static void WriteSection(XmlWriter xml, ExtractedPage? page)
+	{
+		double width = page?.Width ?? 595, height = page?.Height ?? 842;
+		xml.WriteStartElement("w", "sectPr", Word);
+		xml.WriteStartElement("w", "pgSz", Word);
+		xml.WriteAttributeString("w", "w", Word, Twips(width));
+		xml.WriteAttributeString("w", "h", Word, Twips(height));
+		if (width > height) xml.WriteAttributeString("w", "orient", Word, "landscape");
+		xml.WriteEndElement();
+		xml.WriteStartElement("w", "pgMar", Word);
+		foreach (string side in new[] { "top", "right", "bottom", "left", "header", "footer", "gutter" })
+			xml.WriteAttributeString("w", side, Word, "0");
+		xml.WriteEndElement();
+		xml.WriteEndElement();
+	}
+
 	private static void WriteContentTypes(ZipArchive package, IEnumerable<string> defaults, IEnumerable<string> overrides) =>
 		WritePart(package, "[Content_Types].xml", xml =>
 		{
